The eight baseline parameters that must be refreshed are spelled out in full four times: for the system status, rebuild baseline, signal noise status and signal status. A change to the set of baseline parameters has to be repeated in each place, and a missed one would leave some baseline values stale after only some of the reads. The signal status and signal noise status also repeat an entire attribute array that differs only in HART number and label. Each of these should be stated once, with every parameter keeping exactly the attributes, values and order it has today.

Four factories carry a RefreshParametersAttribute with the same eight names, from SSD_BaselineIsAvailable_1 through SSD_BaselineSignalUcl_1: the system status, rebuild baseline, the signal noise status on HART number 664 and the signal status on 663. I compare the four literals name by name, and they agree in content and in order. The comment in the signal noise status factory already admits the cost, saying that the same list must be edited in all four arrays when the set of baseline parameters changes.

That is a weak arrangement because nothing enforces it. The names are plain strings inside long lines, so a forgotten list still compiles. The result would be a device model in which one status refreshes a new baseline value and another does not, which is hard to trace back to a missing string. The comment is a reminder to do by hand what the code can guarantee by itself.

The second repetition sits in the two monitoring status factories. Both start with DeviceReadableWritableAttribute(true, false, false), and both use an empty help link, a byte default of 0, ssdmonitoringstatus_enum8_list, EDDEnumValidationRule, the refresh list and UserLevelValidityAttribute(1). Only the HART number and the label differ. The comment above the signal status array says as much, so I treat the shared layout as intended rather than as a coincidence.

I put the refresh attribute in one small method, CreateBaselineRefreshAttribute, and call it wherever the literal stands today. A static readonly string array looks like the obvious alternative, but I decide against it for two reasons. The factories are described as sharing no state, and a shared mutable array would end that. Also, this is a partial class, and the order in which static field initialisers run across several files is not something to lean on. If a static field in another part probably triggers one of these factories, a name array held in a field could still be null at that moment. A method has no such window.

For the two monitoring statuses I add CreateMonitoringStatusAttributes, which takes the communication attribute and the label attribute and fills in the rest. I pass finished attributes rather than a bare number and four strings. The numeric parameter type of CommunicationConfigHARTAttribute does not show at the call, and a literal such as 664 can convert where an int variable would not. Passing the base type avoids guessing, and it keeps the HART number and the label text readable in the factory they belong to.

The system status stays outside that second helper, even though it resembles the other two. It has its own enumerated list, so including it would need a third parameter whose type I would have to check first. Rebuild baseline carries a dependency and a different user level, so it has no place there at all. Both gain what matters by taking the shared refresh attribute in the same position, directly before their label.

Take the signal status as an example. Under the present lines the factory returns nine elements, with the 663 communication attribute at index 1, the refresh attribute at index 6, the label "Signal status" at index 7 and the user level at index 8. Under the new lines it passes the 663 attribute and the same label to the helper, which returns nine elements with those same items at those same indexes. For the signal noise status the numbers are identical, with 664 and "Signal noise status" in the two variable positions.

Now suppose a ninth baseline name has to be refreshed. Today that means touching four literals, and if only three are changed the fourth factory keeps refreshing eight names. Afterwards the name goes into one list, and all four factories refresh nine. The refresh attribute and its array are still created anew on each call, so a consumer that altered one instance would not affect another parameter.

One small difference remains: for the two monitoring statuses the label object is now constructed before the other attributes instead of near the end. The position in the returned array does not move, and I expect these constructors only to store their arguments, so this should have no effect. The factory names and signatures stay as they are, so the rest of the partial class, which probably wires them up by name, needs no change. The sessions that create a DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute are likewise untouched.

Comments need some care. The reminder about four arrays becomes false and goes, and the file header gains a sentence about the shared helpers. A useful test would pin the element types and their order for the four factories, the eight refresh names in sequence, and the numbers 663 and 664 with their labels. It should also check that two calls return distinct arrays.

@@ -7,7 +7,8 @@
  * usually including STD_LockingState_1. Status and statistical outputs carry
  * DeviceReadableWritableAttribute(true, false, false) and no dataset affinity, and the status ones
  * name eight baseline parameters to refresh. The factories share no state, and each call returns a
- * newly allocated array.
+ * newly allocated array. The baseline refresh list and the monitoring status layout are each built
+ * by one helper method that the factories call.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 
@@ -171,7 +172,7 @@
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)0), 
 				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(ssdsystemstatus_enum8_list), 
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] { "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1" }), 
+				CreateBaselineRefreshAttribute(), 
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SSDSystemStatus", "c2c9bad7-bf02-a3e7-c5e7-ed16dbb08274", "System status", "no description available"), 
 				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
 			
@@ -221,7 +222,7 @@
 				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(noyes_enum16_list), 
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SSD_RebuildBaseline_1_GlobalDep), new string[] { "SSD_BaselineIsAvailable_1", "SSD_SSDActive_1", "STD_LockingState_1" }), 
-				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] { "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1" }), 
+				CreateBaselineRefreshAttribute(), 
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RebuildBaseline", "e2ebc2c4-b5ed-865b-5770-6ea062517a6f", "Rebuild baseline", "no description available"), 
 				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
 			
@@ -333,18 +334,47 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SSD_MonitoringSignalNoiseStatus_1_Attrs()
 		{
-			// The eight refreshed names match those of the system status and rebuild baseline. If
-			// the set of baseline parameters changes, the same list must be edited in all four
-			// arrays.
-			return new DataObjectDecoratorAttributeBase[]	
-		{
-				new CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(664, true),
+			// Only the HART attribute and the label are specific to this parameter. The rest of
+			// the layout is shared with the signal status.
+			return CreateMonitoringStatusAttributes(
+				new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(664, true),
+				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SSDSignalNoiseMonitoringStatus", "cbadd927-0a49-f138-5643-594a3b306874", "Signal noise status", "no description available"));
+		}
+		/// <summary>
+		/// Refresh attribute naming the eight baseline parameters. The three status parameters and
+		/// rebuild baseline all use it, so the set of names is kept here only.
+		/// </summary>
+		private static CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute CreateBaselineRefreshAttribute()
+		{
+			// The attribute and its name array are new on every call, so the factories share no
+			// state through them.
+			return new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[]
+			{
+				"SSD_BaselineIsAvailable_1",
+				"SSD_BaselineSignalCl_1",
+				"SSD_BaselineSignalLcl_1",
+				"SSD_BaselineSignalNoiseCl_1",
+				"SSD_BaselineSignalNoiseLcl_1",
+				"SSD_BaselineSignalNoiseMin_1",
+				"SSD_BaselineSignalNoiseUcl_1",
+				"SSD_BaselineSignalUcl_1"
+			});
+		}
+		/// <summary>
+		/// Attribute array shared by the signal status and the signal noise status, which differ
+		/// only in the HART attribute and the label passed in.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateMonitoringStatusAttributes(DataObjectDecoratorAttributeBase communicationConfig, DataObjectDecoratorAttributeBase label)
+		{
+			return new DataObjectDecoratorAttributeBase[]	
+		{
+				new CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false), communicationConfig,
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)0), 
 				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(ssdmonitoringstatus_enum8_list), 
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] { "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1" }), 
-				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SSDSignalNoiseMonitoringStatus", "cbadd927-0a49-f138-5643-594a3b306874", "Signal noise status", "no description available"), 
+				CreateBaselineRefreshAttribute(), 
+				label, 
 				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
 			
 		};
@@ -359,18 +389,9 @@
 			// The array differs from the signal noise status array only in the HART number, the
 			// label and its resource identifiers. Both use UserLevelValidityAttribute(1), have no
 			// dependency attribute, and keep the enumeration default of 0.
-			return new DataObjectDecoratorAttributeBase[]	
-		{
-				new CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(663, true),
-				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""), 
-				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)0), 
-				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(ssdmonitoringstatus_enum8_list), 
-				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)), 
-				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new string[] { "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1" }), 
-				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SignalStatus", "d8dcc9b9-b4df-b2db-e6e8-00a1663d8274", "Signal status", "no description available"), 
-				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-			
-		};
+			return CreateMonitoringStatusAttributes(
+				new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(663, true),
+				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SignalStatus", "d8dcc9b9-b4df-b2db-e6e8-00a1663d8274", "Signal status", "no description available"));
 		}
 		#endregion
 		#region Public Static Methods
